The screenshot coroutine mixes screen capture, file writing and a long run of Android intent boilerplate, and attaching each extra repeats the same lookup-and-call pattern three times. That makes the coroutine hard to read and easy to get wrong when an extra is added or changed. The Android share step should read as one clear step. What reaches the share sheet must not change.

ShareScreenshot currently does everything inline. It runs the before-callback, waits two frame ends, reads the screen into a texture, runs the after-callback, encodes and writes the PNG, and then, outside the editor, builds an Android ACTION_SEND intent by hand. That last block is most of the method. Three of its lines follow one shape: intentObject.Call<AndroidJavaObject> ("putExtra", intentClass.GetStatic<string> (name), value). Only the constant name and the value change between them. Because of this, the coroutine's own flow (callbacks, capture, save) is hard to see, and adding an extra means copying a long line and editing two parts of it.

I want to move the whole intent-building block into a private method that takes the share text, image path and subject. The coroutine then says "start the share activity" in one line inside the same Application.isEditor check. Inside that method, a small static helper takes the intent object, the intent class, the extra's constant name and the value. It does the GetStatic lookup and the putExtra call, so each extra becomes one short line. I considered only folding the putExtra lines in place. That would leave the coroutine as long as it is now and would not separate the JNI code from the capture logic, so moving the block out is the better split. I put the new methods right after the screenShotName field so they sit apart from the coroutine body.

Behaviour must stay exactly the same. The order of calls is unchanged: setAction, then parsing the "file://" + imagePath Uri, then EXTRA_STREAM, EXTRA_TEXT and EXTRA_SUBJECT in that order, then setType "image/png", then startActivity on currentActivity. The helper takes its value as object. AndroidJavaObject.Call passes its arguments as a params object array anyway, so the Java signature is still chosen from the runtime type. A string still goes as a String and the Uri still goes as the AndroidJavaObject it was. The return value of putExtra is still requested as AndroidJavaObject and ignored, as before. In the editor nothing Android-related runs, as before.

Take shareText "Score 10", imagePath "/sdcard/screenshot.png" and subject "". Today the intent gets a stream Uri parsed from "file:///sdcard/screenshot.png", text "Score 10" and subject "", and startActivity is called. After the change the same three putExtra calls happen with the same names and values, the subject still as an empty string. With a null subject, today a null argument goes into the putExtra call. The helper forwards the same null, so that case is unchanged too.

Only the coroutine and the new private methods are affected. Share and the public signatures stay as they are, so callers need nothing new. A device test should check that the share sheet still shows the image, text and subject. An editor run should still write the PNG and make no Android calls.

@@ -14,6 +14,32 @@
 	public class b3Share : b3Singleton<b3Share>
 	{
 		public string screenShotName = "screenshot.png";
+
+		void StartShareActivity (string shareText, string imagePath, string subject)
+		{
+			AndroidJavaClass intentClass = new AndroidJavaClass ("android.content.Intent");
+			AndroidJavaObject intentObject = new AndroidJavaObject ("android.content.Intent");
+
+			intentObject.Call<AndroidJavaObject> ("setAction", intentClass.GetStatic<string> ("ACTION_SEND"));
+
+			AndroidJavaClass uriClass = new AndroidJavaClass ("android.net.Uri");
+			AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject> ("parse", "file://" + imagePath);
+
+			PutExtra (intentObject, intentClass, "EXTRA_STREAM", uriObject);
+			PutExtra (intentObject, intentClass, "EXTRA_TEXT", shareText);
+			PutExtra (intentObject, intentClass, "EXTRA_SUBJECT", subject);
+			intentObject.Call<AndroidJavaObject> ("setType", "image/png");
+
+			AndroidJavaClass unity = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
+			AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject> ("currentActivity");
+
+			currentActivity.Call ("startActivity", intentObject);
+		}
+
+		static void PutExtra (AndroidJavaObject intentObject, AndroidJavaClass intentClass, string extraName, object value)
+		{
+			intentObject.Call<AndroidJavaObject> ("putExtra", intentClass.GetStatic<string> (extraName), value);
+		}
 
 		public void Share (string shareText, string imagePath, string url, string subject = "",
 		                  UnityAction actionBeforeScreenshot = null, UnityAction actionAfterScreenshot = null)
@@ -57,23 +83,7 @@
 			File.WriteAllBytes (imagePath, dataToSave);
 
 			if (!Application.isEditor) {
-				AndroidJavaClass intentClass = new AndroidJavaClass ("android.content.Intent");
-				AndroidJavaObject intentObject = new AndroidJavaObject ("android.content.Intent");
-
-				intentObject.Call<AndroidJavaObject> ("setAction", intentClass.GetStatic<string> ("ACTION_SEND"));
-
-				AndroidJavaClass uriClass = new AndroidJavaClass ("android.net.Uri");
-				AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject> ("parse", "file://" + imagePath);
-
-				intentObject.Call<AndroidJavaObject> ("putExtra", intentClass.GetStatic<string> ("EXTRA_STREAM"), uriObject);
-				intentObject.Call<AndroidJavaObject> ("putExtra", intentClass.GetStatic<string> ("EXTRA_TEXT"), shareText);
-				intentObject.Call<AndroidJavaObject> ("putExtra", intentClass.GetStatic<string> ("EXTRA_SUBJECT"), subject);
-				intentObject.Call<AndroidJavaObject> ("setType", "image/png");
-
-				AndroidJavaClass unity = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-				AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject> ("currentActivity");
-
-				currentActivity.Call ("startActivity", intentObject);
+				StartShareActivity (shareText, imagePath, subject);
 			}
 		}
 	}
